The tests for level loading and mission pack downloads repeat their scaffolding. Both loader tests spell out the same inactive-object setup, two waits carry near-identical one-line polling loops that differ only in limit and condition, and the two pack file names are retyped in the downloads and in the later checks on disk. A slip in one copy can weaken a test without anyone noticing. Please have each of these stated once, so the tests show only what is particular to them. Every existing check, wait limit and sleep must stay as it is.

The two loader tests start the same way. Each calls Inactive("props"), adds a LoadByStep, fills in paths, sets one more field and then calls SetActive(true). Only the paths and the extra field differ: lowIndex is 1 in one test and loadInAssetBundle is true in the other. The order matters, because the object must be inactive while the fields are set, and the comment on Inactive says so. Yet Inactive covers only the first half of that sequence, and every test has to remember the activation itself.

Waiting is duplicated as well. The bundle test loops up to 300 times while childCount is 0, and the download test loops up to 500 times while finished.Count is below 2. Both bodies are Frames(1) followed by Thread.Sleep(5), squeezed onto one line with a compound condition. The reader has to pick the limit and the stop condition out of the noise, and a change to the sleep has to be made twice.

The third repetition is the quietest and the one I care about most. The name terrain_desert_1-desert_1.unity3d is typed when the source file is written, when the download is requested, in the Exists check and in the final byte comparison. The name missing.unity3d is typed in the request and again in the check that it does not exist. That last check is negative, so a misspelling there would not show up: asking about a file nobody ever requested probably also returns false, and the assertion would pass while proving nothing.

For the loader setup I replace Inactive with a helper that owns the whole sequence: create inactive, add the component, set paths, let the caller configure the rest, activate, and return the object. Keeping Inactive and adding a second helper beside it would leave one that nothing else needs, since both of its uses are these setups. It is private to the class by default, so dropping it affects no other file. The object name "props" is the same in both tests, so it moves inside and is not a parameter.

The extra field is passed as an Action<LoadByStep>, with the paths as a params array at the end. I considered optional parameters for lowIndex and loadInAssetBundle, but then the helper would have to assign both on every call and would need to know the component's own defaults. With a callback, a test touches only the field it names, and the other keeps whatever value the component gives it, exactly as today.

One ordering detail changes. The bundle test now sets loadInAssetBundle before paths, and with the helper paths comes first. Both assignments still happen while the object is inactive, and the existing comment describes these as plain fields to be set before the component starts, so the order between them should not matter. The lowIndex test already assigns paths first and keeps that order.

For the waits I add a small method that takes a stop condition and a maximum number of frames. It is an instance method, because Frames is called unqualified from instance tests and I do not want to assume that it is static. The condition is tested before each frame, as the loops do now, so a wait whose condition already holds runs no frame at all. The conditions turn from "keep going while" into "stop when", so childCount == 0 becomes childCount > 0 and finished.Count < 2 becomes finished.Count >= 2.

Concrete values show that the waits are equivalent. If the child appears during the fortieth frame, the present loop leaves with i at 40 after forty sleeps of 5 milliseconds, and the new one does the same. If only one of the two downloads ever finishes, finished.Count stays at 1, and both versions give up after 500 rounds. The limits remain at the call sites, since 300 and 500 are choices of the individual tests.

I deliberately keep the wait from failing by itself on a timeout. Today an expired wait falls through to the assertions, and those say what is wrong: GetChild(0) on an object without children, or a lookup of a mission that never finished. Throwing from the helper would change how a failing test reports, which is a separate decision. The summary on the helper states this, so that nobody reads a return as success.

The file names become two constants at the top of the class, one for the pack that has a source file and one for the pack that has none. With them, the request for MissionGroup_3 and the Assert.False on Exists cannot drift apart. I leave the mission ids as literals: they key the finished dictionary, and a wrong id there makes a positive lookup fail loudly. The Props paths stay literal too, because each is the actual input of its test.

No new test is needed, since the three existing ones exercise both helpers and both constants. What they have to keep pinning down is unchanged: a(Clone) alone after the first frames, Crate(Clone) as the first child of the loader, the served pack present and byte-identical under DIR, and the missing one absent. No import changes either, as Action, Func, List and Thread are already in use here.

@@ -16,6 +16,11 @@
 
 public class StartTests : Scene
 {
+    // The pack that has a source file and the one that has none. The downloads and the checks on
+    // disk must name the same files.
+    const string ServedPack = "terrain_desert_1-desert_1.unity3d";
+    const string MissingPack = "missing.unity3d";
+
     public override void Dispose()
     {
         // Both variables are process-wide and are cleared so they do not leak into later tests.
@@ -25,19 +30,38 @@
     }
 
     /// <summary>
-    /// The object is created inactive so the component's fields can be set before it starts.
+    /// Starts a LoadByStep for the paths and returns its object. The object is created inactive so
+    /// the component's fields can be set before it starts.
     /// </summary>
-    static GameObject Inactive(string name) { var go = new GameObject(name); go.SetActive(false); return go; }
+    static GameObject StartLoader(Action<LoadByStep> configure, params string[] paths)
+    {
+        var go = new GameObject("props");
+        go.SetActive(false);
+        var step = go.AddComponent<LoadByStep>();
+        step.paths = new List<string>(paths);
+        configure(step);
+        go.SetActive(true);
+        return go;
+    }
+
+    /// <summary>
+    /// Runs frames with a short sleep after each until done holds or maxFrames have run. It does
+    /// not fail on its own when the frames run out, so the caller asserts the outcome.
+    /// </summary>
+    void PollUntil(Func<bool> done, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++)
+        {
+            Frames(1);
+            Thread.Sleep(5);
+        }
+    }
 
     [Fact]
     public void LoadByStepLoadsItsPathsTwoFramesApartOnlyUpToLowIndexOnALowEndDevice()
     {
         Environment.SetEnvironmentVariable("UNITY_SYSTEM_MEMORY", "512");
-        var go = Inactive("props");
-        var step = go.AddComponent<LoadByStep>();
-        step.paths = new List<string> { "Props/a", "Props/b", "Props/c" };
-        step.lowIndex = 1;
-        go.SetActive(true);
+        var go = StartLoader(step => step.lowIndex = 1, "Props/a", "Props/b", "Props/c");
         Func<string> children = () => string.Join(",", go.transform.Cast<Transform>().Select(t => t.name));
         // With lowIndex 1 on 512 memory, "a" appears on the first frame and nothing is added on
         // the second. "b" follows later, and "c" is never loaded.
@@ -56,12 +80,8 @@
         // Only the file's presence under DIR matters here. The test checks that the resulting
         // instance becomes a child of the loader.
         File.WriteAllBytes(DownloadManager.DIR + "crate.unity3d", new byte[1]);
-        var go = Inactive("props");
-        var step = go.AddComponent<LoadByStep>();
-        step.loadInAssetBundle = true;
-        step.paths = new List<string> { "Props/Crate" };
-        go.SetActive(true);
-        for (int i = 0; i < 300 && go.transform.childCount == 0; i++) { Frames(1); Thread.Sleep(5); }
+        var go = StartLoader(step => step.loadInAssetBundle = true, "Props/Crate");
+        PollUntil(() => go.transform.childCount > 0, 300);
         Assert.Equal("Crate(Clone)", go.transform.GetChild(0).name);
     }
 
@@ -72,7 +92,7 @@
         Directory.CreateDirectory(source);
         byte[] pack = new byte[200000];
         new System.Random(1).NextBytes(pack);
-        File.WriteAllBytes(Path.Combine(source, "terrain_desert_1-desert_1.unity3d"), pack);
+        File.WriteAllBytes(Path.Combine(source, ServedPack), pack);
         // The trailing slash lets file names be appended to the file URI of the source folder.
         Environment.SetEnvironmentVariable("SHOOTER_DOWNLOAD_URL", new Uri(source).AbsoluteUri + "/");
         var progress = new List<long>();
@@ -83,13 +103,13 @@
         manager.onFinish += onFinish;
         try
         {
-            manager.Download("MissionGroup_2", "terrain_desert_1-desert_1.unity3d", "", "", false);
+            manager.Download("MissionGroup_2", ServedPack, "", "", false);
             // The second pack has no source file, so it must finish with FAILURE.
-            manager.Download("MissionGroup_3", "missing.unity3d", "", "", false);
+            manager.Download("MissionGroup_3", MissingPack, "", "", false);
             // The downloader is registered under its id while running. After it finishes,
             // GetDownloader returns null.
             Assert.NotNull(manager.GetDownloader("MissionGroup_2"));
-            for (int i = 0; i < 500 && finished.Count < 2; i++) { Frames(1); Thread.Sleep(5); }
+            PollUntil(() => finished.Count >= 2, 500);
         }
         finally { manager.onProgress -= onProgress; manager.onFinish -= onFinish; }
         // The last progress report equals the full 200000 bytes, and the saved file matches the
@@ -98,8 +118,8 @@
         Assert.Equal(State.SUCCESS, finished["MissionGroup_2"]);
         Assert.Equal(State.FAILURE, finished["MissionGroup_3"]);
         Assert.Null(manager.GetDownloader("MissionGroup_2"));
-        Assert.True(DownloadManager.Exists("terrain_desert_1-desert_1.unity3d"));
-        Assert.False(DownloadManager.Exists("missing.unity3d"));
-        Assert.Equal(pack, File.ReadAllBytes(DownloadManager.DIR + "terrain_desert_1-desert_1.unity3d"));
+        Assert.True(DownloadManager.Exists(ServedPack));
+        Assert.False(DownloadManager.Exists(MissingPack));
+        Assert.Equal(pack, File.ReadAllBytes(DownloadManager.DIR + ServedPack));
     }
 }
